When a gacha point button is in its "not enough points" state, it shows a note but not how many points the player still lacks, so the player has to work that out. Let the button optionally show the missing amount with its unit in the unused fourth label. It should be configurable in the inspector and off by default, so existing buttons look the same.

When the button is drawn as POINT_GACHA_POINT, the third label gets game message 2286 and m_label4 is set to string.Empty. The message is written without any placeholder replacement, so nothing in it depends on the player's balance. The player learns that something is short, but not by how much. The fourth label is already cleared in this branch, so it can hold the missing amount without displacing any text.

I make this an inspector option, m_showGachaPointShortage, with a default of false, because existing layouts may not expect text in that label. The wording is a second serialized field, since I have no message number for such a sentence and inventing one would tie the button to an entry that may not exist. The template is a plain string, so string.Replace is enough to fill in the amount and the unit. The unit comes from getGachaPointUnitName, which keeps the new line consistent with the price line above it.

The amount is the gacha point price minus the current gacha point balance. Suppose the price is 100 and the balance is 70. Today m_label4 is empty, and with the option left off it stays empty. With the option on and the default template, it reads あと30 followed by the unit name. Two cases must not produce a number. A price of zero or below means that no usable price is available, so subtracting from it would be meaningless. A balance of 100 against a price of 100 gives a shortage of 0, and a larger balance gives a negative value. Either can occur if the button is redrawn after the balance has risen but before the mode has moved on. In all of these cases the helper returns string.Empty, which is exactly what the label holds now.

The number must also follow the balance while the mode stays the same. UpdateGachaPoint already exists to request a redraw for the gacha point modes, and DressUpGachaControl calls it on its play button. That makes it the natural refresh path, and I prefer it to comparing balances every frame. Its comment mentions only a freshly read price, so I extend it to cover the shortage. Any other screen that turns the option on should call UpdateGachaPoint after the balance changes; whether every such screen does so still has to be checked.

A test should pin down that the fourth label is empty with the option off, whatever the balance. With the option on, it should cover balance 70 against price 100, a balance equal to the price, and a price of 0; only the first may show text. It is also worth changing the balance from 70 to 80, calling UpdateGachaPoint, and confirming that after the next Update the label shows 20 instead of 30.

@@ -583,7 +583,8 @@
 			// Adds a note in label3 that GACHA_POINT leaves empty.
 			wrap.String msg2 = util.Util.getGameMessage(2286);
 			m_label3.text = msg2.ToString();
-			m_label4.text = string.Empty;
+			// Empty unless m_showGachaPointShortage is set.
+			m_label4.text = getGachaPointShortageText();
 		}
 			if (m_switchButton != null) m_switchButton.SetActive(true);
 			break;
@@ -947,9 +948,39 @@
 	}
 
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// When true, POINT_GACHA_POINT shows in label4 how many gacha points are still missing. When
+	/// false, label4 stays empty in that mode.
+	/// </summary>
+	[SerializeField] bool m_showGachaPointShortage = false;
+	/// <summary>
+	/// Template for that line. The SHORTAGE and UNIT placeholders receive the missing amount and
+	/// the gacha-point unit name.
+	/// </summary>
+	[SerializeField] string m_gachaPointShortageText = "あと<SHORTAGE><UNIT>";
+
+	//--------------------------------------------------------------------
+	string getGachaPointShortageText()
+	{
+		if (!m_showGachaPointShortage) return string.Empty;
+
+		// Without a positive price, no shortage can be stated.
+		int price = getGachaPointPrice();
+		if (price <= 0) return string.Empty;
+
+		// The balance may already cover the price when the redraw comes before the mode change.
+		int shortage = price - getGachaPoint();
+		if (shortage <= 0) return string.Empty;
+
+		string text = m_gachaPointShortageText.Replace("<SHORTAGE>", "" + shortage);
+		return text.Replace("<UNIT>", getGachaPointUnitName());
+	}
+
+	//--------------------------------------------------------------------
 	public void UpdateGachaPoint()
 	{
-		// Only the gacha point modes redraw, on the next Update, with a freshly read price.
+		// Only the gacha point modes redraw, on the next Update, with a freshly read price and,
+		// when it is displayed, a freshly computed shortage.
 		// Switching between GACHA_POINT and POINT_GACHA_POINT is left to checkPlayMode.
 		switch (m_playMode)
 		{
